A param keeps only the net sum of its relative changes in MaxValue. Gains and losses cancel out, so a permanent param with +2, +3 and −1 reports 4. Nothing says how low or how high the value can actually go. Nobody can tell whether a zero-is-death param can ever reach zero, and nothing can show the possible span of values to the player.

Params should report the lowest and highest value their registered changes allow, when that can be known. They should also report whether death is possible and give display text for the span. A duplicate registration that gets rejected must not change any of these figures.

Today `RegisterChange` checks that the change targets this param. For a `ParamChangeChange` it adds the change's `Value` to `MaxValue`, and only then tries to add the change to `RegisteredChanges`, throwing if it is already there. `MaxValue` is therefore a net figure. The doc comment says so itself: +2, +3 and −1 give 4. That number is fine for whatever uses it now. It cannot say anything about the extremes, because a −1 and a +1 cancel out and leave no trace.

The order of operations has a second, quieter flaw. Registering the same +2 change twice raises the "already registered" exception, but by then `MaxValue` has already grown to 4. Anything that catches that exception and carries on is left with a wrong sum. If I now keep more totals, they must not inherit that flaw. So the duplicate check moves ahead of all counting, and a rejected change leaves every figure untouched.

The plan is to keep `MaxValue` exactly as it is, net and public, and keep three new counters beside it. `TotalGain` sums the positive deltas. `TotalLoss` sums the magnitudes of the negative deltas. `SetChangeCount` counts registered changes that are not `ParamChangeChange`. The program knows of a "Param Set" change that carries a `ValueSet` rather than a delta, so the non-delta changes are probably all sets. A set can move the value anywhere, and deltas say nothing about it. Once any set is registered the span is unknown.

There is a second condition for the span to mean anything. Elsewhere in the program, progress skips a change only when `c.Param.IsPermanent` and the change was already applied. Building a change for a permanent param also insists on a change id. So only for permanent params is each change applied at most once. A non-permanent param could take the same +2 over and over, and no sum of registered deltas bounds it. `RangeIsKnown` is therefore `IsPermanent && SetChangeCount == 0`. Every new helper falls back to "unknown" otherwise instead of giving a bound that is wrong.

Given a known span, `LowestReachable` is `StartValue - TotalLoss` and `HighestReachable` is `StartValue + TotalGain`. These are true bounds, not a promise that every integer between them occurs. Only sums of subsets of the deltas are actually reachable. That is why the membership test is called `IsValueInRange` and not "reachable". When the span is unknown it returns true, since no value can be ruled out.

I considered deriving the extremes from `MaxValue` plus `RegisteredChanges` on demand. That would mean walking the set and casting every time. It would also duplicate the counting that `RegisterChange` already does as the single place where changes enter. Counting at registration keeps it in one spot and makes the getters trivial. I also considered redefining `MaxValue` as the true maximum. Its name invites that, but other code may rely on the net value, so its meaning stays and its comment only gains a note about rejected duplicates.

The most useful question this answers is whether a zero-is-death param can kill the player. `CanReachDeath` is true when `ZeroIsDeath` holds and either the span is unknown or `LowestReachable <= 0`. I use `<= 0` rather than `== 0` because the bound can go below zero even if play stops at zero. It sits next to `TextColor`, where the zero-is-death styling already lives, and does not alter that colour or `ShowAdditionalText`.

For display, `TextForRange` returns `TextForValue(LowestReachable) + " - " + TextForValue(HighestReachable)`, so named values such as a rank name show up in place of the raw number. When the span is unknown it returns "?". It goes right after `TextForValue`, which it builds on. Like `TextForValue`, it expects `ValueNames` to be a dictionary, which is what the loader passes.

Take a concrete case: a permanent param with `StartValue` 5 and registered deltas +2, +3 and −1. Today `MaxValue` ends at 4 and nothing else is known. Afterwards `MaxValue` is still 4, `TotalGain` is 5 and `TotalLoss` is 1. The span is 4 to 10, and `TextForRange` gives "4 - 10" unless either end has a name. If it is also zero-is-death, `CanReachDeath` is false, because 4 is above 0.

Now take a permanent param with `StartValue` 0 and one +2 change registered twice. Today the second call throws and `MaxValue` is 4. Afterwards the second call still throws the same message, but `MaxValue` stays 2 and `TotalGain` stays 2. Callers that never register duplicates, which is the normal path through the loader, see the same `MaxValue` as before.

Edge cases follow from the definitions. A delta of 0 falls into the loss branch and subtracts nothing, which is harmless. A param with no registered changes has a known span of exactly `StartValue` to `StartValue` if permanent, and unknown otherwise. An `InvisibleParam` inherits all of this unchanged. The exception for a foreign param still fires first, before any counting.

Nothing outside the class has to change. All new members are additive, the constructor signature is untouched, and `ToString`, whose text appears in change descriptions, stays as it is. The class comment at the top mentions only `MaxValue` as the registration side effect, so it needs a sentence about the new totals and derived helpers.

A test should pin down three things. First, that +2, +3 and −1 on a permanent param with start 5 give `MaxValue` 4 and bounds 4 and 10. Second, that a duplicate registration throws and leaves `MaxValue`, `TotalGain` and `TotalLoss` unchanged. Third, that a non-permanent param, or a permanent one with a set change registered, reports `RangeIsKnown` false, `IsValueInRange` true for any value, `TextForRange` "?" and `CanReachDeath` equal to `ZeroIsDeath`.

@@ -1,8 +1,10 @@
 /*
  * Defines a story parameter with translated labels, a start value, zero-is-death and permanence
  * flags, and optional names for particular values. Each ParamChange that targets it is registered
- * once. Registration also adds the deltas of relative changes into MaxValue. Helpers return the
- * display text for a value, the colour and suffix for the param's kind, and its visibility.
+ * once. Registration also adds the deltas of relative changes into MaxValue and keeps separate
+ * totals of gains and losses, from which the span of values a permanent param can take is derived.
+ * Helpers return the display text for a value or for that span, the colour and suffix for the
+ * param's kind, whether death is possible, and its visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,27 @@
     public readonly bool IsPermanent;
     /// <summary>
     /// Sum of registered ParamChangeChange deltas, starting at 0; sets are not counted. For
-    /// example, +2, +3 and -1 give 4.
+    /// example, +2, +3 and -1 give 4. A rejected duplicate registration adds nothing.
     /// </summary>
     public Int32 MaxValue = 0;
 
     /// <summary>
+    /// Sum of the positive deltas of registered ParamChangeChanges. For +2, +3 and -1 this is 5.
+    /// </summary>
+    public int TotalGain = 0;
+
+    /// <summary>
+    /// Sum of the magnitudes of the negative deltas of registered ParamChangeChanges. For +2, +3
+    /// and -1 this is 1.
+    /// </summary>
+    public int TotalLoss = 0;
+
+    /// <summary>
+    /// Number of registered changes that are not relative, i.e. that set the value outright.
+    /// </summary>
+    public int SetChangeCount = 0;
+
+    /// <summary>
     /// Maps a value to a pair whose Key is the display name for that value.
     /// </summary>
     public Dictionary<int, KeyValuePair<string, string>> ValueNames;
@@ -40,6 +58,19 @@
         {
             return value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Display text for the span of values the param can take, e.g. "4 - 10", using value names
+    /// where they exist. Returns "?" when the span cannot be known.
+    /// </summary>
+    internal string TextForRange()
+    {
+        if (!RangeIsKnown)
+        {
+            return "?";
+        }
+        return TextForValue(LowestReachable) + " - " + TextForValue(HighestReachable);
     }
 
     public HashSet<ParamChange> RegisteredChanges = new HashSet<ParamChange>();
@@ -76,14 +107,28 @@
         // Rejects changes that target another param.
         if (ch.Param != this) throw new Exception("Don't register changes that are not for me.");
 
+        // Counting happens only once the change is accepted, so a rejected duplicate leaves all totals as they were.
+        if (!RegisteredChanges.Add(ch))
+        {
+            throw new Exception("Change " + ch.ToString() + " already registered.");
+        }
+
         if (ch is ParamChangeChange)
         {
-            MaxValue += ((ParamChangeChange)ch).Value;
-        }
-
-        if (!RegisteredChanges.Add(ch))
-        {
-            throw new Exception("Change " + ch.ToString() + " already registered.");
+            int delta = ((ParamChangeChange)ch).Value;
+            MaxValue += delta;
+            if (delta > 0)
+            {
+                TotalGain += delta;
+            }
+            else
+            {
+                TotalLoss -= delta;
+            }
+        }
+        else
+        {
+            SetChangeCount++;
         }
     }
 
@@ -111,6 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// True when zero means death and the value may drop to zero or below. When the span is
+    /// unknown this is assumed possible.
+    /// </summary>
+    public bool CanReachDeath
+    {
+        get
+        {
+            return ZeroIsDeath && (!RangeIsKnown || LowestReachable <= 0);
+        }
+    }
+
     public virtual bool IsVisible
     {
         get
@@ -119,6 +176,49 @@
         }
     }
 
+    /// <summary>
+    /// The span is known only for permanent params, whose changes apply at most once, and only
+    /// while no change sets the value outright.
+    /// </summary>
+    public bool RangeIsKnown
+    {
+        get
+        {
+            return IsPermanent && SetChangeCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// Lower bound of the value: StartValue minus every registered loss.
+    /// </summary>
+    public int LowestReachable
+    {
+        get
+        {
+            return StartValue - TotalLoss;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound of the value: StartValue plus every registered gain.
+    /// </summary>
+    public int HighestReachable
+    {
+        get
+        {
+            return StartValue + TotalGain;
+        }
+    }
+
+    /// <summary>
+    /// Whether the value lies within the known bounds. Always true when the span is unknown.
+    /// </summary>
+    public bool IsValueInRange(int value)
+    {
+        if (!RangeIsKnown) return true;
+        return value >= LowestReachable && value <= HighestReachable;
+    }
+
     public override string ToString()
     {
         return "Param: " + Id + " visible: " + IsVisible + ", permanent: " + IsPermanent;
